Simplify how the PVE rally list is updated and counted in ArmTowerMgr. UpdatePveRally states its rule twice: the prepare/rallyIdle check, the add and the notification appear once for a march already in the list and again for a new one, so a change to the rule can easily reach only one of them. Its filters and the loop in GetCanJoinPVERallyNum are also wordier than they need to be. The rule should stand once and the rest should read plainly. List contents, order, notifications and the joinable count must stay exactly as they are.

UpdatePveRally handles a march in two separate ways. If the loop finds an entry with the same marchId, it removes that entry, tests whether the incoming info is in prepare or rallyIdle state, adds it if so, calls Game.S2CGetPveRallyList and returns. If the loop finds nothing, control falls through to a second copy of the same state test. The only real difference between the two paths is the removal. Everything after it is one rule written out twice, and the early return inside the loop is there only to keep the second copy from running.

That duplication is the weakness. If another march state ever has to count as a gathering rally, both conditions have to change. Missing one would make a rally behave differently depending on whether the client already knows it, which is hard to notice when reading. So I want the method to say what it means: drop any earlier copy of this march, then add the new one if its state qualifies, then notify.

I considered moving the state test into a small helper and calling it from both paths. That would unify the condition, but the duplicated add, the second notification and the return in the middle of the loop would survive. Once removal is a step of its own, the test at the end serves known and new marches alike, so there is only one use left and a helper would earn nothing. List's FindIndex with a marchId comparison followed by RemoveAt expresses the removal directly, and System.Collections.Generic is already what the list comes from.

Take a list holding marches 7 and 9, both in prepare, and an incoming 7 in rallyIdle. Today the loop matches at position 0, removes 7, appends the new info, notifies and returns, leaving 9 then 7. With the new lines the index is 0, RemoveAt leaves 9, the shared test passes and 7 goes to the end, so the result is again 9 then 7. If the incoming 7 is in some other state, both versions leave only 9. For an unknown march 12 in such a state, the index is -1, nothing is removed, the test fails and the list keeps 7 and 9.

Two details of the removal deserve care. The present code calls Remove with the matched object, while RemoveAt works by position. Since the loop stops at the first entry with that marchId, and any equal object earlier in the list would carry the same marchId and have matched sooner, both take out the same entry. Also, if the list ever held two entries with one marchId, only the first goes today, and FindIndex keeps that. RemoveAll would not, so I avoid it.

The three filters at the top each have an identical body that just returns. I join them into one condition, in the same order. The order matters: AllianceInfo.id must be read only after AllianceState has proved true, because AllianceInfo is probably not usable for a player without an alliance. The short-circuiting of || gives the same protection as the separate returns.

In GetCanJoinPVERallyNum, info is declared as null outside the loop, the pirateId check goes through the indexer, and only then is info assigned from the same slot. Declaring it at the top of each pass removes the null placeholder and the second lookup, and the increment becomes a plain joinableCount++. I keep the indexed loop instead of switching to foreach, which would throw if anything called in the body changed the list. I also leave the prepare check where it is, after the exclusions, so the same calls still run for the same marches.

The comments above the update need to follow the new flow, including the Chinese one that says its test is only for marches not yet in the list. The signatures stay as they are, so the message handlers that call UpdatePveRally and the tower button that reads the joinable number need no change. A test should pin down the resulting order for a known march in a qualifying state, its removal in any other state, both cases for an unknown march, and one notification per accepted march.

@@ -173,38 +173,22 @@
 		/// </summary>
 		public void UpdatePveRally(PBMarchInfo info)
 		{
-			if(!Game.AlliancesMgr.AllianceState)
+			if(!Game.AlliancesMgr.AllianceState
+			   ||Game.AlliancesMgr.AllianceInfo.id!=info.originAllianceId
+			   ||info.marchType!=(int)MarchType.pve_rally_monster)
 			{
 				return;
 			}
-			if(Game.AlliancesMgr.AllianceInfo.id!=info.originAllianceId)
-			{
-				return;
-			}
-			if(info.marchType!=(int)MarchType.pve_rally_monster)
-			{
-				return;
-			}
 	
-			// A known march is removed and added back at the end only if it is in prepare or
-			// rallyIdle state. A new march is added only in those states. Every march that passes
-			// the filters ends in a notification.
-			for(int i=0;i<_PVERallyList.Count;i++)
-			{
-				if(_PVERallyList[i].marchId==info.marchId)
-				{
-					//原本存在集合中，改变状态
-					_PVERallyList.Remove(_PVERallyList[i]);
-					if(info.state==(int)MarchStateType.prepare||
-					   info.state==(int)MarchStateType.rallyIdle)
-					{
-						_PVERallyList.Add(info);
-					}
-					Game.S2CGetPveRallyList();
-					return;
-				}
-			}
-			//原本不存在,如是存储状态的则添加
+			// An earlier copy of the march is removed first. Known or new, the march is then added
+			// at the end only if it is in prepare or rallyIdle state. Every march that passes the
+			// filters ends in a notification.
+			int index=_PVERallyList.FindIndex(m=>m.marchId==info.marchId);
+			if(index>=0)
+			{
+				_PVERallyList.RemoveAt(index);
+			}
+			//无论原本是否存在,如是存储状态的则添加
 			
 			if(info.state==(int)MarchStateType.prepare||
 			   info.state==(int)MarchStateType.rallyIdle)
@@ -222,12 +206,11 @@
 		public int GetCanJoinPVERallyNum()
 		{
 			int joinableCount=0;
-			PBMarchInfo info=null;
 			for(int i=0;i<_PVERallyList.Count;i++)
 			{
-				if(_PVERallyList[i].pirateId>0)
-				{
-					info=_PVERallyList[i];
+				PBMarchInfo info=_PVERallyList[i];
+				if(info.pirateId>0)
+				{
 					WorldUnit unit=World.TransformLandToUnit(info.target.x,info.target.y);
 
 					if(Singleton<Game>.Instance.ClientRoleInfo.role_id==info.roleId
@@ -243,7 +226,7 @@
 					}
 					if(info.state==(int)MarchStateType.prepare)
 					{
-						joinableCount=joinableCount+1;
+						joinableCount++;
 					}
 				}
 			}
